The two Nominatim lookups, forward geocoding and reverse address lookup, each carry their own copy of the HTTP plumbing. That copy creates the request, turns on gzip, sets the user agent the service insists on, opens three nested usings, reads the body and deserializes it. Any future change to how the service is called, such as the user agent or decompression, has to be made twice and can drift between the two. The transport handling should live in one place. Both lookups should keep returning exactly what they return today, including null for failures and for no match.

Today Geocode and GetAddress follow the same recipe almost line for line. Each one formats a URL from BaseUrl and calls WebRequest.Create. Each sets AutomaticDecompression to GZip and UserAgent to "Other". Each then nests usings for the HttpWebResponse, its stream and a StreamReader, and calls ReadToEnd and JsonConvert.DeserializeObject on the text. Only three things differ: the URL, the type handed to the deserializer, and what is done with the result. GetAddress even admits the duplication in its "Same request setup as Geocode" comment. The user-agent rationale is written in full once and only briefly restated in the second copy.

The duplication also buries the parts that matter. In Geocode the actual decision, whether the array is empty and which element becomes a Coordinate, sits five brace levels deep. In GetAddress the field mapping from road, postcode and house_number to the public names sits at the same depth. A reader has to get past the transport to see the domain logic, and anyone adjusting the request has to find both copies.

I want one private static generic method that takes the finished URL and returns the body deserialized as T. It keeps the existing request setup and the same nested usings in the file's own brace style. It deliberately has no try/catch. Both public methods already wrap everything in their own try and log through Logging.TraceError with typeof(Nominatim), so letting the helper throw keeps the exact error path. Error status codes still surface as a WebException from GetResponse, and parse failures still come from Json.NET. Catching inside the helper would force a sentinel return value and would blur the difference between "the body was the literal null" and "the call failed", which GetAddress's else branch and Geocode's null-then-Count comment both describe.

I considered a helper that returns the raw string and leaves deserialization to each caller. It would still duplicate the DeserializeObject call and a local variable in both places for no gain, since both callers want typed objects. A helper that takes the path and builds the URL itself would also be possible. But the two URLs differ in shape: search escapes the address into the path, while reverse formats invariant-culture numbers into the query. Keeping URL construction in the public methods leaves those rules next to the inputs they depend on.

Behaviour must not move at all. For Geocode("Dam 1, 1012 JS, Amsterdam, Nederland") the URL is still BaseUrl plus "search/" plus the escaped address plus "?format=json&limit=1". The reply is a one-element array, and the method still returns a Coordinate built with CoordinateFormat.Degree from that element's lat and lon. For "Nowhere 99, Atlantis" the service answers with an empty array, Count is 0, and result stays null as before. A literal null body still yields a null list, and data.Count still throws into the catch, so the caller still gets null. The existing comment keeps saying so, now next to the line it describes.

GetAddress for 52.0906, 5.1215 still produces the same reverse URL with zoom=18 and addressdetails=1, and maps road to Street and house_number to HouseNumber. For 0.5, 0.5 the service probably returns an object without an address key. response_data is then non-null but its address is null, so the initializer throws a NullReferenceException that the catch turns into null, exactly as now. The summary above GetAddress already states this and stays true.

The other places to touch are comments. The file header describes each call as sending its own GET. I will reword it so the shared request step is explicit. The "Same request setup as Geocode" remark disappears with the code it described. The user-agent and WebException notes move into the helper, where the code they explain now lives.

The existing tests are the right pins for this refactor: the Dam lookup, the Atlantis null, the Domplein address fields and the null for the open-ocean coordinate. They exercise both typed paths through the shared helper, the empty-array branch and the missing-address failure. They should pass unchanged, and no caller-facing signature or result changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps two Nominatim endpoints: search turns free text into a Coordinate, and reverse turns a
- * Coordinate into a street address. Each call builds a URL from BaseUrl and sends a blocking GET
- * with gzip decompression. It reads the whole body and deserializes it with Json.NET into internal
- * response classes whose lowercase property names match the JSON keys. ReverseGeoCodeAddress then
+ * Coordinate into a street address. Each call builds a URL from BaseUrl and hands it to one shared
+ * helper, which sends a blocking GET with gzip decompression, reads the whole body and deserializes
+ * it with Json.NET into internal response classes whose lowercase property names match the JSON
+ * keys. ReverseGeoCodeAddress then
  * carries the reverse result under readable names.
  */
 using System;
@@ -80,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends a blocking GET to the given URL, reads the whole body and deserializes it as T.
+        /// Exceptions are not caught here; both public calls log them and return null.
+        /// </summary>
+        static T GetJson<T>(string url)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.AutomaticDecompression = DecompressionMethods.GZip;
+            // The service rejects requests without a user agent.
+            request.UserAgent = "Other";
+            // GetResponse throws WebException for error status codes, so those reach the
+            // caller's catch as well.
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            {
+                using (System.IO.Stream stream = response.GetResponseStream())
+                {
+                    // The nested usings dispose reader, stream and response in turn, even when
+                    // deserialization throws.
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
+                    }
+                }
+            }
+        }
+
         public static Coordinate Geocode(string address)
         {
             Coordinate result = null;
@@ -88,35 +115,17 @@
                 // The address is escaped into the path, and null becomes an empty string. With
                 // limit=1, only the best match is used.
                 string url = String.Format("{0}search/{1}?format=json&limit=1", BaseUrl, Uri.EscapeDataString(address ?? String.Empty));
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                request.AutomaticDecompression = DecompressionMethods.GZip;
-                // The service rejects requests without a user agent.
-                request.UserAgent = "Other";
-                // GetResponse throws WebException for error status codes, so those end in the
-                // catch below as well.
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                // A literal null body deserializes to null, and data.Count then throws, so the
+                // caller gets null as with any other error.
+                List<GeocodeResponse> data = GetJson<List<GeocodeResponse>>(url);
+
+                // An empty array means no match, and result stays null.
+                if (data.Count > 0)
                 {
-                    using (System.IO.Stream stream = response.GetResponseStream())
-                    {
-                        // The nested usings dispose reader, stream and response in turn, even when
-                        // deserialization throws.
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            string responseText = sr.ReadToEnd();
-                            // A literal null body deserializes to null, and data.Count then
-                            // throws, so the caller gets null as with any other error.
-                            List<GeocodeResponse> data = JsonConvert.DeserializeObject<List<GeocodeResponse>>(responseText);
-
-                            // An empty array means no match, and result stays null.
-                            if (data.Count > 0)
-                            {
-                                var dataItem = data.First();
-                                // The service gives degrees and the constructor stores radians.
-                                // For example, lat 52 becomes about 0.9076 rad.
-                                result = new Coordinate(CoordinateFormat.Degree, dataItem.lat, dataItem.lon);
-                            }
-                        }
-                    }
+                    var dataItem = data.First();
+                    // The service gives degrees and the constructor stores radians.
+                    // For example, lat 52 becomes about 0.9076 rad.
+                    result = new Coordinate(CoordinateFormat.Degree, dataItem.lat, dataItem.lon);
                 }
             }
             catch (Exception exc)
@@ -140,40 +149,24 @@
                 // Invariant culture keeps '.' in the numbers. zoom=18 asks for building-level
                 // detail.
                 string url = String.Format("{0}reverse?format=json&lat={1}&lon={2}&zoom=18&addressdetails=1", BaseUrl, location.Latitude.ToString(CultureInfo.InvariantCulture), location.Longitude.ToString(CultureInfo.InvariantCulture));
-                // Same request setup as Geocode: gzip decompression and a user agent, which the
-                // service needs.
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                request.AutomaticDecompression = DecompressionMethods.GZip;
-                request.UserAgent = "Other";
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                var response_data = GetJson<ReverseGeocodeResponse>(url);
+                if (response_data != null)
                 {
-                    using (System.IO.Stream stream = response.GetResponseStream())
+                    // Maps the service keys onto the public class: road becomes Street, postcode
+                    // becomes PostalCode and house_number becomes HouseNumber.
+                    return new ReverseGeoCodeAddress
                     {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            string responseText = sr.ReadToEnd();
-                            var response_data = JsonConvert.DeserializeObject<ReverseGeocodeResponse>(responseText);
-                            if (response_data != null)
-                            {
-                                // Maps the service keys onto the public class: road becomes
-                                // Street, postcode becomes PostalCode and house_number becomes
-                                // HouseNumber.
-                                return new ReverseGeoCodeAddress
-                                {
-                                    City = response_data.address.city,
-                                    Country = response_data.address.country,
-                                    HouseNumber = response_data.address.house_number,
-                                    PostalCode = response_data.address.postcode,
-                                    Street = response_data.address.road
-                                };
-                            }
-                            else
-                            {
-                                // Reached when the body is the JSON literal null.
-                                return null;
-                            }
-                        }
-                    }
+                        City = response_data.address.city,
+                        Country = response_data.address.country,
+                        HouseNumber = response_data.address.house_number,
+                        PostalCode = response_data.address.postcode,
+                        Street = response_data.address.road
+                    };
+                }
+                else
+                {
+                    // Reached when the body is the JSON literal null.
+                    return null;
                 }
             }
             catch (Exception exc)
